The floating UI for a hero's job is built by hand in every place it appears. The reward button is written out twice, once for a job that is already finished when it is set up and once for a job that runs out while the hero is in the house. The time label is also written out twice, and the job sprite repeats the same placement steps. A change to an icon, camera or anchor can easily reach one copy and miss another. Each element should be described in one place, with everything the player sees staying exactly as it is.

The job UI of a house hero consists of three kinds of floating object: the job sprite, the time label and the reward button. All of them are made the same way. A prefab is fetched by name, parented to mAnchor_Center, scaled to one, moved to mArbeitObjPos, and its UIFollowTarget is given a target and two cameras. That is seven statements, and they are written out five times: twice for the button, twice for the label and once for the sprite.

The reward button is the worst case, because more than placement is repeated. Both copies read ValueType from the item XML, choose one of three sprite names from it, and hand this controller to csArbeitGetButton. One copy serves a job whose remaining time is already zero or less when ArbeitSetting runs, the other serves the moment when RefreshArbeit reaches the end. To the player these are the same button, yet the code has two independent descriptions of it.

The copies agree today, so there is no wrong behaviour to repair. The risk lies in the next adjustment. If somebody adds a fourth reward icon and touches only the copy in ArbeitSetting, a player who loads the game after the job ends sees the new icon, while one who watches the countdown reach zero gets the badge. Such a mismatch is easy to overlook, since it depends on when the job finishes and not on which job it is.

I want two private methods. ArbeitFollowObj takes a prefab name, performs the seven shared steps and returns the object. ArbeitGetButtonSetting builds on it for the reward button: it reads ValueType, picks the sprite name and sets mHeroController. The split follows what is really shared. Placement is common to all three kinds of object, whereas the icon choice concerns only the button.

I considered one method for the whole finished state, button and label together, but the two paths differ there. ArbeitSetting creates a time label along with the button, while RefreshArbeit only adds the button and leaves the existing label in place. A joint method would need a flag to tell the cases apart, and without one the countdown path would put a second label over the first. Sharing the button alone avoids that question.

I also considered a small method for the time label. Once placement is shared, what remains is storing the object in mArbeitTimeObj and fetching the UILabel from its children. Two statements read well enough where they stand, and the conditions around them differ: the running path creates the label only when mArbeitTimeLabel is null, the finished path always creates one. I keep both of those conditions as they are.

The sprite has only one copy, but it should use the shared placement as well, or one hand-written version of the seven steps would survive beside the method that is meant to own them. Its own part, the sprite name built from "Arbeit_" and mArbeitIndex, stays next to the creation, because nothing else needs it.

Take a job whose ValueType is "Gem" and which is already over when ArbeitSetting runs. At present that path reads the value, builds the button and sets spriteName to "Ui_Icon_Dia_Noline". If the same job runs out inside RefreshArbeit, a separate chain of comparisons arrives at the same name. With the new methods both paths call ArbeitGetButtonSetting, and the result is "Ui_Icon_Dia_Noline" either way, this time from a single comparison.

For "Gold" the name is "small_coin" before and after, and any other value still falls through to "Ui_Icon_Badge_Noline". I keep the chain in its present order with the final else intact, so an unknown or empty ValueType also keeps its badge. This is not the moment to become stricter about unexpected values, because that would alter what players see.

One detail does differ in order. The button copies assign uiCamera before gameCamera, while the label and sprite copies do the reverse. The shared method has to settle on one order, and I take the one used by the label and the sprite. Both assignments happen in the same call, before the component gets a chance to update, and they are probably plain fields, so the order should not matter. It is still worth a quick check of UIFollowTarget that neither assignment triggers work of its own.

Timing stays as it is too. In ArbeitSetting the button is still created before the time label, so their order under the anchor does not change. In RefreshArbeit the job sprite is still destroyed first and the button follows. Inside the button method ValueType is read before the prefab is fetched, just as both copies do now, so a failed lookup would surface at the same point.

Outside code should notice nothing. csArbeitController calls ArbeitSetting with an index string, and csArbeitGetButton calls ArbeitEnd through mHeroController with its own position. ArbeitSetting keeps its signature, and the button still receives this controller, so both calls go on working. The new methods are private because they rely on the state of this hero, namely mArbeitIndex, mArbeitObjPos and the two cameras, and have no use elsewhere.

The comments need some care. The remark in RefreshArbeit that its button is the same as the one in ArbeitSetting loses its purpose once both call the same method, so only the part about the tick chain stopping at "00:00" should remain. The explanations of the icon choice and of why the button holds the controller belong with the code they describe, inside the button method.

A test should pin down that the two finishing paths agree. For each of "Gold", "Gem" and one other type, it should reach the end once through ArbeitSetting with no time left and once through RefreshArbeit, then compare the sprite name, parent, follow target, both cameras and mHeroController. It should also confirm that the countdown path leaves exactly one time label, and that a second ArbeitSetting call on a running job reuses its sprite and label. If play mode tests are impractical here, the same cases make a short manual checklist.

@@ -181,40 +181,11 @@
 			if(current < 0)
 				current = 0 ;
 			
-			string valueType = csGameInfoController.GetInstance().GetItemXmlInfo("Arbeit" , "Item_Type_" + mArbeitIndex , "ValueType");
-			
-			
-			GameObject mGetObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ArbeitGetButton" , string.Empty);
-			mGetObj.transform.parent = mHouseContoller.mMainController.mAnchor_Center ;
-			mGetObj.transform.localScale = new Vector3(1f , 1f , 1f);
-			mGetObj.transform.position = mArbeitObjPos.transform.position ;
-			mGetObj.GetComponent<UIFollowTarget>().target = mArbeitObjPos.transform ;
-			mGetObj.GetComponent<UIFollowTarget>().uiCamera = mUiCam;
-			mGetObj.GetComponent<UIFollowTarget>().gameCamera = mMainCam;
-			
-			// The reward icon follows ValueType; anything other than Gold or Gem gets the badge
-			// icon.
-			if(valueType == "Gold")
-				mGetObj.GetComponent<csArbeitGetButton>().mGetItemSprite.spriteName = "small_coin"  ;
-			else if(valueType == "Gem")
-				mGetObj.GetComponent<csArbeitGetButton>().mGetItemSprite.spriteName = "Ui_Icon_Dia_Noline"  ;
-			else
-				mGetObj.GetComponent<csArbeitGetButton>().mGetItemSprite.spriteName = "Ui_Icon_Badge_Noline"  ;
-			
-			// The button holds this controller; ArbeitEnd is public and takes a position, which
-			// fits being called from the button.
-			mGetObj.GetComponent<csArbeitGetButton>().mHeroController = this ;
+			ArbeitGetButtonSetting() ;
 			
 			//시간을 보여준다.
-			GameObject mTimeObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ArbeitTimeLabel" , string.Empty);
-			mTimeObj.transform.parent = mHouseContoller.mMainController.mAnchor_Center ;
-			mTimeObj.transform.localScale = new Vector3(1f , 1f , 1f);
-			mTimeObj.transform.position = mArbeitObjPos.transform.position ;
-			mTimeObj.GetComponent<UIFollowTarget>().target = mArbeitObjPos.transform ;
-			mTimeObj.GetComponent<UIFollowTarget>().gameCamera = mMainCam;
-			mTimeObj.GetComponent<UIFollowTarget>().uiCamera = mUiCam;
-			mArbeitTimeObj = mTimeObj ;
-			mArbeitTimeLabel = mTimeObj.GetComponentInChildren<UILabel>();
+			mArbeitTimeObj = ArbeitFollowObj("ui/ArbeitTimeLabel") ;
+			mArbeitTimeLabel = mArbeitTimeObj.GetComponentInChildren<UILabel>();
 			ArbeitLabelSetting(current ) ;			
 		}
 		else
@@ -224,28 +195,15 @@
 			if(mArbeitObj == null)
 			{
 				//아바이트 모습
-				GameObject mInputObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ArbeitSprite" , string.Empty);
-				mInputObj.transform.parent = mHouseContoller.mMainController.mAnchor_Center ;
-				mInputObj.transform.localScale = new Vector3(1f , 1f , 1f);
-				mInputObj.transform.position = mArbeitObjPos.transform.position ;
-				mInputObj.GetComponent<UIFollowTarget>().target = mArbeitObjPos.transform ;
-				mInputObj.GetComponent<UIFollowTarget>().gameCamera = mMainCam;
-				mInputObj.GetComponent<UIFollowTarget>().uiCamera = mUiCam;
+				GameObject mInputObj = ArbeitFollowObj("ui/ArbeitSprite") ;
 				mInputObj.GetComponentInChildren<UISprite>().spriteName = "Arbeit_" + mArbeitIndex.ToString() ;
 				mArbeitObj = mInputObj;
 			}
 			
 			if(mArbeitTimeLabel == null)
 			{
-				GameObject mInputObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ArbeitTimeLabel" , string.Empty);
-				mInputObj.transform.parent = mHouseContoller.mMainController.mAnchor_Center ;
-				mInputObj.transform.localScale = new Vector3(1f , 1f , 1f);
-				mInputObj.transform.position = mArbeitObjPos.transform.position ;
-				mInputObj.GetComponent<UIFollowTarget>().target = mArbeitObjPos.transform ;
-				mInputObj.GetComponent<UIFollowTarget>().gameCamera = mMainCam;
-				mInputObj.GetComponent<UIFollowTarget>().uiCamera = mUiCam;
-				mArbeitTimeObj = mInputObj ;
-				mArbeitTimeLabel = mInputObj.GetComponentInChildren<UILabel>();
+				mArbeitTimeObj = ArbeitFollowObj("ui/ArbeitTimeLabel") ;
+				mArbeitTimeLabel = mArbeitTimeObj.GetComponentInChildren<UILabel>();
 			}
 			
 			ArbeitLabelSetting( current) ;
@@ -257,6 +215,22 @@
 			
 			
 		}	
+	}
+	
+	/// <summary>
+	/// Creates a floating UI object from the prefab and makes it follow mArbeitObjPos.
+	/// </summary>
+	private GameObject ArbeitFollowObj(string _prefab)
+	{
+		GameObject mFollowObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefab , string.Empty);
+		mFollowObj.transform.parent = mHouseContoller.mMainController.mAnchor_Center ;
+		mFollowObj.transform.localScale = new Vector3(1f , 1f , 1f);
+		mFollowObj.transform.position = mArbeitObjPos.transform.position ;
+		UIFollowTarget mFollow = mFollowObj.GetComponent<UIFollowTarget>();
+		mFollow.target = mArbeitObjPos.transform ;
+		mFollow.gameCamera = mMainCam;
+		mFollow.uiCamera = mUiCam;
+		return mFollowObj ;
 	}
 	
 	private void RefreshArbeit()
@@ -285,27 +259,8 @@
 			GameObject.Destroy(mArbeitObj);
 			
 			//보상 이미지 추가
-			string valueType = csGameInfoController.GetInstance().GetItemXmlInfo("Arbeit" , "Item_Type_" + mArbeitIndex , "ValueType");
-			
-			
-			// Same reward button as in ArbeitSetting's finished path. The tick chain stops here,
-			// leaving the label at "00:00".
-			GameObject mGetObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ArbeitGetButton" , string.Empty);
-			mGetObj.transform.parent = mHouseContoller.mMainController.mAnchor_Center ;
-			mGetObj.transform.localScale = new Vector3(1f , 1f , 1f);
-			mGetObj.transform.position = mArbeitObjPos.transform.position ;
-			mGetObj.GetComponent<UIFollowTarget>().target = mArbeitObjPos.transform ;
-			mGetObj.GetComponent<UIFollowTarget>().uiCamera = mUiCam;
-			mGetObj.GetComponent<UIFollowTarget>().gameCamera = mMainCam;
-			
-			if(valueType == "Gold")
-				mGetObj.GetComponent<csArbeitGetButton>().mGetItemSprite.spriteName = "small_coin"  ;
-			else if(valueType == "Gem")
-				mGetObj.GetComponent<csArbeitGetButton>().mGetItemSprite.spriteName = "Ui_Icon_Dia_Noline"  ;
-			else
-				mGetObj.GetComponent<csArbeitGetButton>().mGetItemSprite.spriteName = "Ui_Icon_Badge_Noline"  ;
-			
-			mGetObj.GetComponent<csArbeitGetButton>().mHeroController = this ;
+			// The tick chain stops here, leaving the label at "00:00".
+			ArbeitGetButtonSetting() ;
 		}
 	}
 	
@@ -331,6 +286,27 @@
 		mArbeitTimeLabel.text = timeString + ":" + secondString ;
 	}
 		
+	/// <summary>
+	/// Shows the reward button of the finished job.
+	/// </summary>
+	private void ArbeitGetButtonSetting()
+	{
+		string valueType = csGameInfoController.GetInstance().GetItemXmlInfo("Arbeit" , "Item_Type_" + mArbeitIndex , "ValueType");
+		csArbeitGetButton mGetButton = ArbeitFollowObj("ui/ArbeitGetButton").GetComponent<csArbeitGetButton>();
+		
+		// The reward icon follows ValueType; anything other than Gold or Gem gets the badge
+		// icon.
+		if(valueType == "Gold")
+			mGetButton.mGetItemSprite.spriteName = "small_coin"  ;
+		else if(valueType == "Gem")
+			mGetButton.mGetItemSprite.spriteName = "Ui_Icon_Dia_Noline"  ;
+		else
+			mGetButton.mGetItemSprite.spriteName = "Ui_Icon_Badge_Noline"  ;
+		
+		// The button holds this controller so that it can call ArbeitEnd with its position.
+		mGetButton.mHeroController = this ;
+	}
+	
 	/// <summary>
 	/// Pays the finished job's reward, then shows a floating "+value" label at _pos.
 	/// </summary>
